When some test results in an exclude or include request are saved and others fail, the user gets no message and the profile keeps showing old figures. Refresh the profile and say how many results went through. Full success and complete failure should behave as today.

UpdateProfileTestResultsIsExcluded sends one update per result id and folds every response into successfulResponse with &=. The loop carries on after a failure, so ids before and after the failing one can still be saved. Everything that follows hangs on that single flag: when it is false there is no refresh of the profile and no alert. The flag cannot tell "nothing was saved" from "all but one were saved", and in the second case the screen probably goes on showing figures that no longer match what was stored.

I want to count the updates that succeed, next to the existing flag. Stopping at the first failure would be simpler, but it would change which ids get sent and could still leave earlier ones saved. Changing the return type to carry a count would break whoever awaits the bool. A local counter gives the method what it needs to refresh and word the message, while successfulResponse is still computed the same way and stays false on a partial failure.

Take ids 5 and 7 with shouldExclude true and only 7 failing. Today successfulResponse goes true, then false, and the block with the refresh and the alert is skipped, although 5 is excluded. With the counter, updatedCount ends at 1, the block runs, and the alert reads "Only 1 of 2 test results successfully excluded". If both fail, updatedCount is 0 and the block is skipped as now. If both succeed, the message keeps its present wording.

An empty id list needs care: the counter is 0 but the flag is true, and that counts as success today. So the condition has to accept either the flag or a positive count, not the count alone. A test should pin down the four cases: all saved, some saved, none saved and no ids. It still has to be checked whether any caller shows its own error when it gets false, since the user would then see two messages after a partial failure. The comment saying that failure shows no message also has to be corrected.

@@ -156,6 +156,7 @@
         {
             ShowLoading("Updating...");
             bool successfulResponse = true;
+            int updatedCount = 0;
             foreach (var profileTestResultId in profileTestResultIds)
             {
                 ProfileTestResult profileTestResult = new ProfileTestResult
@@ -166,7 +167,12 @@
                 // The &= keeps the result false once any call fails, while the remaining ids are
                 // still sent; for ids 5 and 7 with only the second failing, the result goes true,
                 // then false.
-                successfulResponse &= await App.UpdateProfileTestResultIsExcluded(profileId, profileTestId, profileTestResult);
+                bool updated = await App.UpdateProfileTestResultIsExcluded(profileId, profileTestId, profileTestResult);
+                successfulResponse &= updated;
+                if (updated)
+                {
+                    updatedCount++;
+                }
             }
 
             var message = "";
@@ -179,10 +185,16 @@
                 message = "Test result successfully included";
             }
 
-            // Loading is hidden before any alert; on failure no message is shown and the method
-            // only returns false.
+            if (!successfulResponse && updatedCount > 0)
+            {
+                var action = shouldExclude ? "excluded" : "included";
+                message = $"Only {updatedCount} of {profileTestResultIds.Count} test results successfully {action}";
+            }
+
+            // Loading is hidden before any alert. A partial failure still refreshes and alerts;
+            // when every update fails no message is shown and the method only returns false.
             HideLoading();
-            if (successfulResponse)
+            if (successfulResponse || updatedCount > 0)
             {
                 // The refresh of this profile runs in the background and is not awaited, so the
                 // alert can appear while it is still running.
